In the pet-finding mode, a stunned pet's camera goes to a master chosen once, when the round starts, purely by list order. With several masters, that is often not the one nearby. If that master starts observing or goes away, nobody else takes over, and a master from an earlier round can linger. The camera also stays there after the stun ends, and is pulled back there when the round is over. A stunned pet should watch the nearest active master, stay with them while they qualify, move on when they don't, and get its own view back when the stun or round ends.

The camera behaviour in this mode rests on one field, `_curMaster`, which is filled when state 3 begins and never looked at critically again. `Update` only asks two things of it: whether the camera is already on it, and whether it is non-null while the local player has `UnitState.CA_STUN`. So the choice of whom to watch is made before anybody has been stunned, at the moment when it says least about who will matter to the pet later.

The choice itself is the first tag-0 unit in `scene.units` whose player is not in `room.observerList`. With one master that is fine. With two, list order decides. Say a pet is stunned at (0, 0), master A stands at (10, 0) and comes first in the list, and master B stands at (1, 0). Today the camera goes to A, ten units away, although B is right next to the pet and is the more likely one to have found it. Choosing at the time of the stun and comparing squared distances gives 100 for A and 1 for B, so the camera goes to B.

The second weakness is that the selection never moves on. If A joins the observers in the middle of the round, `_curMaster` still points at A and the camera stays there. If A's unit is destroyed, the comparison with null probably becomes true, since the unit exposes a `gameObject` and is presumably a Unity component, and then no target is set at all even though B is still playing. The loop in state 3 also leaves the old value in place when it finds nobody, so a master from an earlier round can survive into a round where that unit no longer fits.

The third weakness is the way back. Nothing in `Update` returns the camera when the stun goes away: the condition simply stops holding and the camera remains on the master. The end of the round is worse. State 4 points the camera at the local player, but `_curMaster` is still set, so if the pet is still stunned the next `Update` sees a target other than the master and sends the camera straight back. That contradicts what the state 2 and 4 branch is there to do.

All of these come from treating the master as a fact of the round when it is really a fact of the stun. So I move the choice into `Update` and make it only while state 3 is running and the local player is stunned. A `_roundActive` flag, set by state 3 and cleared by states 2 and 4, says when following is allowed. Clearing it alongside `_curMaster` means the camera reset in state 4 is no longer undone on the following frame, and the next round starts with no leftover choice.

I considered keeping the pick in state 3 and only repeating it when the stored master stops qualifying. That repairs the handover but not the distance problem, because positions at the start of a round say nothing about who is close when the stun lands. I also considered using `room.isStarted` instead of a flag of my own, but I would have to check exactly when it changes relative to the state callbacks, and states 2, 3 and 4 already mark the boundaries that matter here.

Picking the nearest master on every frame would bring a new annoyance: with two masters moving about, the camera would hop between them. So `FindMaster` walks the units, and as soon as it meets the one already being watched, and that one still qualifies, it returns it. Distance only matters when there is no current master or the current one has dropped out. In the example, once the camera is on B it stays on B even if A walks closer; if B starts observing, the same walk skips B and returns A. Because the walk goes over `scene.units`, a master who has left that list is replaced too, whatever becomes of the object itself.

The local player with enemy tag 0 keeps its special case: `FindMaster` returns `scene.player` at once, without the observer check, just as the present branch does. A stunned master therefore still watches itself. For distances I use `Vector2`, on the assumption that depth is probably only for drawing and should not affect who counts as near. On an exact tie the strict comparison keeps the earlier unit, so list order remains the tie-breaker.

Returning the view needs some care, since the camera should only be moved back if this mode moved it. A `_watchingMaster` flag records that. When the stun ends or no master is left, `Update` hands the camera back once and then leaves it alone. I would rather not force the target to the local player on every unstunned frame, as that could fight other code that moves the camera. The return goes through `FollowLocalPlayer`, which keeps the `ObserverMode` check from the state 2 and 4 branch, so an observer's view is not grabbed.

`Update` now reads `scene.player` on every frame of a running round, whereas today a camera already on the master returns before touching it. I therefore check for null together with the flag. The test for an already correct target stays directly before `SetTarget`, so the call is still not repeated each frame. The walk over the units does run each frame during a stun, but it is one short pass over the units in the scene, with one observer lookup for each tag-0 player, and I see no reason to complicate it.

Room creates this manager through its constructor with the room as the only argument, and that does not change. The overrides keep their signatures as well. The description at the top of the class has to follow, because it says that the master is found when state 3 begins and that it is the first one in the list; both statements become false.

A test should pin down the two-master case with the far one first in the list, and that the watched master is kept when the other comes closer. It should then make the watched master an observer and expect the camera on the remaining one, remove that one as well and expect the local player, and end the stun in a separate case with the same expectation. Finally, starting state 4 with the pet still stunned and calling `Update` again should leave the camera on the local player, which is exactly where the present lines go wrong.

@@ -1,7 +1,7 @@
 /*
- * Pet-finding mode. When state 3 begins, it finds a master, which is the local player if its enemy
- * tag is 0, or else the first tag-0 player who is not observing. Once the local player is stunned,
- * the camera follows that master. Pets are limited to left and right movement. Mission text
+ * Pet-finding mode. While the local player is stunned in state 3, the camera follows a master: the
+ * local player if its enemy tag is 0, or else the nearest tag-0 player who is not observing. It goes
+ * back when the stun or round ends. Pets are limited to left and right movement. Mission text
  * depends on the tag, and the circle mask is off.
  */
 using System;
@@ -15,22 +15,40 @@
 
 	private PlayerUnit _curMaster;
 
+	// Set when state 3 begins, cleared when state 2 or 4 begins.
+	private bool _roundActive;
+
+	// Set while this mode has the camera on _curMaster, so that it is handed back only once.
+	private bool _watchingMaster;
+
 	public Mode38Manager_FIND_PET(Room room) : base(room)
 	{
 	}
 
 	public override void Update(float dt)
 	{
+		if (!_roundActive || scene.player == null)
+		{
+			return;
+		}
+		_curMaster = scene.player.Contains(UnitState.CA_STUN, true) ? FindMaster() : null;
+		if (_curMaster == null)
+		{
+			if (_watchingMaster)
+			{
+				_watchingMaster = false;
+				FollowLocalPlayer();
+			}
+			return;
+		}
+		_watchingMaster = true;
 		// Returns early once the camera already follows the master, so SetTarget is not repeated
 		// every frame.
 		if (scene.followCamera.target == _curMaster)
 		{
 			return;
 		}
-		if (_curMaster != null && scene.player.Contains(UnitState.CA_STUN, true))
-		{
-			scene.followCamera.SetTarget(_curMaster.gameObject);
-		}
+		scene.followCamera.SetTarget(_curMaster.gameObject);
 	}
 
 	public override string GetModeMusic(bool nearZombie)
@@ -46,11 +64,11 @@
 		// States 2 and 4 both turn the controller off and point the camera back at the local
 		// player unless observing.
 		case 4:
+			_roundActive = false;
+			_watchingMaster = false;
+			_curMaster = null;
 			scene.SetController(false);
-			if (!scene.ObserverMode)
-			{
-				scene.followCamera.SetTarget(scene.player.gameObject);
-			}
+			FollowLocalPlayer();
 			if (!GameManager.Get().BJModeLevel1 && !scene.ObserverMode)
 			{
 				Utility.SetActive(scene.missionPanel, true);
@@ -58,24 +76,7 @@
 			break;
 		case 3:
 			scene.SetController(true);
-			if (scene.player.unitInfo.enemyTag == 0)
-			{
-				_curMaster = scene.player;
-			}
-			else
-			{
-				// Picks the first matching unit in list order. If none matches, the master from
-				// any earlier round is kept.
-				foreach (MovableUnit item in scene.units)
-				{
-					PlayerUnit playerUnit;
-					if ((playerUnit = (item as PlayerUnit)) != null && playerUnit.unitInfo.enemyTag == 0 && !room.observerList.Contains(room.GetTPlayerByID(playerUnit.unitInfo.playerID)))
-					{
-						_curMaster = playerUnit;
-						break;
-					}
-				}
-			}
+			_roundActive = true;
 			break;
 		}
 	}
@@ -119,4 +120,42 @@
 		base.GetMaskInfo(ref range, ref maskType, ref showQuad, ref enableMask);
 		enableMask = false;
 	}
+
+	private void FollowLocalPlayer()
+	{
+		if (!scene.ObserverMode)
+		{
+			scene.followCamera.SetTarget(scene.player.gameObject);
+		}
+	}
+
+	private PlayerUnit FindMaster()
+	{
+		if (scene.player.unitInfo.enemyTag == 0)
+		{
+			return scene.player;
+		}
+		Vector2 origin = scene.player.gameObject.transform.position;
+		PlayerUnit nearest = null;
+		float nearestDistance = float.MaxValue;
+		foreach (MovableUnit item in scene.units)
+		{
+			PlayerUnit playerUnit;
+			if ((playerUnit = (item as PlayerUnit)) != null && playerUnit.unitInfo.enemyTag == 0 && !room.observerList.Contains(room.GetTPlayerByID(playerUnit.unitInfo.playerID)))
+			{
+				// Keeps the master already being watched, so the camera does not hop around.
+				if (playerUnit == _curMaster)
+				{
+					return playerUnit;
+				}
+				float distance = ((Vector2)playerUnit.gameObject.transform.position - origin).sqrMagnitude;
+				if (distance < nearestDistance)
+				{
+					nearestDistance = distance;
+					nearest = playerUnit;
+				}
+			}
+		}
+		return nearest;
+	}
 }
